In the role access tree, turning a page off never touches the headings above it. Granting a page also grants its whole chain of ancestors, but setting that page back to no access leaves those ancestors at full access. A heading without an ItemId shows no radio buttons, so an administrator cannot clear it directly, and the role keeps a right to an empty menu group. When the last accessible page under such headings is revoked, the headings should lose access too, in the same save. Ancestors with their own buttons must keep the right chosen for them.

The two radio buttons are not symmetrical today. `FullAccessRadioButton_Checked` calls `CascadeParent(node, 1)` and then `CascadeChildren(node, 1)`, so a grant travels both up and down. `NoAccessRadioButton_Checked` calls only `CascadeChildren(node, 0)`, and its comment states outright that ancestors are left as they are, so a parent can keep full access while all its children have none.

For an ancestor that is a page in its own right, that is defensible: an administrator can see its buttons and decide. It is not defensible for a node without an `ItemId`. `OnLoadData` collapses `RadioButtonsGrid` for those nodes, and the comment there says their right is changed only by cascades from other nodes. An upward cascade can therefore switch such a heading on, but nothing below it can ever switch it off again.

A small tree shows it. Take heading A, heading B under it, and pages C and D under B, with A and B having no `ItemId` and every right at 0. Checking full access on C gives A=1, B=1, C=1, D=0. Checking no access on C then gives, under the present lines, A=1, B=1, C=0, D=0. Both headings are still granted, nothing beneath them is accessible, and neither shows a button to correct it. Under the new lines the same click ends with all four at 0.

The rule I want is that a heading deserves access only while some page beneath it is accessible. I express that as `HasAccessiblePage`, which looks at a node and everything below it. It counts a node only if it has an `ItemId`, has a role item, and that item's right is something other than 0. Headings themselves do not count as evidence. If they did, a sibling heading left at 1 by an earlier revocation would hold its parent open forever, and that is exactly the kind of leftover the present behaviour produces.

`RevokeEmptyAncestors` then walks up from the revoked node. At each ancestor it asks whether any accessible page remains there or below. If one does, the walk ends, because every higher ancestor contains that same page and would get the same answer. If none does, it clears the ancestor and moves up one level. With D at 1 in the example, revoking C stops at B straight away, and A and B both stay at 1 because D still needs them.

Clearing goes through `CascadeChildren` on the ancestor and not through a single assignment. At that point no page in the branch holds any right, so setting the whole branch to 0 can only alter headings. Suppose heading E sits beside B under A, left at 1, with all its pages at 0. Today revoking C leaves A, B and E all at 1. With the new walk, B is cleared first, then A is found empty as well, and E goes to 0 along with it. A single assignment would leave a granted E under a revoked A.

An ancestor with its own buttons is protected by the same test, without a special case. If B has an `ItemId` and stands at 1, it is itself an accessible page, so the walk stops there and neither B nor anything above it changes. If B has an `ItemId` and already stands at 0, with nothing accessible below, writing 0 to it changes nothing and the walk goes on to A. That is right, because A may be an empty heading.

I considered the simpler mirror image, calling `CascadeParent(node, 0)` from the no-access handler. It is wrong: it would take B and A away from D when D is still granted, and it would override a right an administrator set deliberately on a parent page. Another option is to show buttons on headings, but that hands the administrator a chore that follows mechanically from the pages, and it changes what the screen offers.

Order matters in the new branch. The subtree has to be set to 0 before the ancestors are judged, otherwise the page being revoked would still count as accessible and the walk would stop at its parent every time. The grant keeps its present order, ancestors first and then the subtree. Both run before the `HasChanges` check, so the headings go out in the same submit as the page and the role is never saved halfway.

The two handlers are near copies: the same cast, the same null checks, the same guard with a different number, the same submit. Now that each direction needs an upward step, I would rather have that frame once. Both `Checked` handlers keep their names and signatures, since the XAML presumably binds to them, and hand over to `ApplyAccessRight` with the right they stand for. Only the cascade differs inside it. I also name the two values `NoAccess` and `FullAccess`, because 0 and 1 now take part in a rule and not just an assignment, and the switch in `SetRadioButtonsCheckedProperty` reads better with the same names.

Re-entry needs care, since the new walk changes items that belong to other controls. When an item changes, its control checks the matching button in code, which raises `Checked` again. The guard compares the item's right with the one requested, and by then they are equal, so the nested call returns before any cascade or submit. That already protects downward cascades, and it covers the headings in the same way, including those whose buttons are collapsed.

There are limits I accept. The upward grant is probably cut short by an ancestor without a role item, and I make the revoking walk end there too, so it does not reach beyond where a grant would have gone. Descendants without a role item are looked through, not counted, so a page beneath one still keeps its headings open. Headings already saved at 1 over pages that are all at 0 are not repaired on load; they are cleared the next time a page in the branch is revoked. I prefer that to a screen that writes data merely by being opened.

Each ancestor that turns out to be empty is searched again from its own level, so part of the tree is visited more than once. This happens once per click on a menu tree, which is probably small, and carrying partial results upward would make the walk harder to read for no gain anyone would notice. The comments also need attention: the file header says that no access sets only the node and its descendants, which stops being true, and the note in `OnLoadData` should say when a heading is granted and when it is cleared.

Tests should pin down the cases that separate this rule from the naive one. Revoking the only granted page clears every heading above it. Revoking one of two granted pages leaves the headings at 1. A parent with its own `ItemId` at 1 stays at 1, as does everything above it. A leftover sibling heading does not keep the branch open. A grant still sets ancestors, node and descendants to 1, and either click leads to one submit at most, with none when nothing has changed.

@@ -4,8 +4,9 @@
  * the buttons when the node has no ItemId, and attaches to the node's role item. Its
  * PropertyChanged handler keeps the buttons in step when another node's cascade changes this item.
  * Checking full access sets the node, its descendants and its chain of ancestors to 1. Checking no
- * access sets only the node and its descendants to 0. Either way, pending changes in the node's
- * DomainContext are then submitted.
+ * access sets the node and its descendants to 0, and also clears the ancestors that are left
+ * without any accessible page. Either way, pending changes in the node's DomainContext are then
+ * submitted.
  */
 using System.ComponentModel;
 using System.Windows;
@@ -18,6 +19,9 @@
 {
     public partial class UrlNode : BaseUserControlView
     {
+        private const int NoAccess = 0;
+        private const int FullAccess = 1;
+
         private AccessRoleToAppMenuItem _accessRoleToAppMenuItem;
         public AccessRoleToAppMenuItem AccessRoleToAppMenuItem
         {
@@ -49,7 +53,8 @@
             if (node != null)
             {
                 // A node without an ItemId shows no buttons, so its right is only changed by
-                // cascades from other nodes.
+                // cascades from other nodes: it is granted along with a page below it, and cleared
+                // when the last accessible page below it is revoked.
                 RadioButtonsGrid.Visibility = node.ItemId == null ? Visibility.Collapsed : Visibility.Visible;
 
                 if (node.AccessRoleToAppMenuItem != null)
@@ -60,6 +65,20 @@
         }
         private void FullAccessRadioButton_Checked(object sender, RoutedEventArgs e)
         {
+            ApplyAccessRight(sender, FullAccess);
+        }
+
+        private void NoAccessRadioButton_Checked(object sender, RoutedEventArgs e)
+        {
+            ApplyAccessRight(sender, NoAccess);
+        }
+
+        /// <summary>
+        /// Gives the node behind the checked button the requested right, cascades it through the
+        /// tree and submits the result.
+        /// </summary>
+        private void ApplyAccessRight(object sender, int accessRight)
+        {
             var element = sender as FrameworkElement;
 
             if (element != null && element.DataContext != null)
@@ -68,17 +87,27 @@
 
                 if (node != null && AccessRoleToAppMenuItem != null)
                 {
-                    // This guard stops re-entry. When a cascade sets this item to 1, the
-                    // PropertyChanged handler checks this button in code, which fires Checked
-                    // again. The item already holds 1, so the handler returns without cascading or
-                    // submitting a second time.
-                    if (AccessRoleToAppMenuItem.AccessRight == 1)
+                    // This guard stops re-entry. When a cascade sets this item, the PropertyChanged
+                    // handler checks the matching button in code, which fires Checked again. The
+                    // item already holds that right, so nothing is cascaded or submitted again.
+                    if (AccessRoleToAppMenuItem.AccessRight == accessRight)
                         return;
 
-                    // Ancestors are set first and then the subtree. Checking leaf C under B under
-                    // A sets B and A to 1, then C and anything below it.
-                    CascadeParent(node, 1);
-                    CascadeChildren(node, 1);
+                    if (accessRight == NoAccess)
+                    {
+                        // إلغاء صلاحيات جميع الأبناء
+                        CascadeChildren(node, accessRight);
+                        // The subtree must be cleared by now, because the ancestors are judged by
+                        // the pages that are still accessible.
+                        RevokeEmptyAncestors(node);
+                    }
+                    else
+                    {
+                        // Ancestors are set first and then the subtree. Checking leaf C under B
+                        // under A sets B and A to 1, then C and anything below it.
+                        CascadeParent(node, accessRight);
+                        CascadeChildren(node, accessRight);
+                    }
 
                     // A submit happens only when the cascade actually changed something.
                     if (node.DomainContext.HasChanges)
@@ -89,29 +118,6 @@
                 }
             }
         }
-        private void NoAccessRadioButton_Checked(object sender, RoutedEventArgs e)
-        {
-            var element = sender as FrameworkElement;
-            if (element != null && element.DataContext != null)
-            {
-                var node = element.DataContext as Node;
-                if (node != null && AccessRoleToAppMenuItem != null)
-                {
-                    if (AccessRoleToAppMenuItem.AccessRight == 0)
-                        return;
-
-                    // إلغاء صلاحيات جميع الأبناء
-                    CascadeChildren(node, 0);
-                    // Ancestors are left as they are, so a parent can keep full access while all
-                    // its children have none.
-                    if (node.DomainContext.HasChanges)
-                    {
-                        // حفظ التغييرات
-                        RIAHelper.SubmitChangesAndHandleErrors(node.DomainContext);
-                    }
-                }
-            }
-        }
 
         /// <summary>
         /// Sets this node and all of its descendants, depth first; a node without a role item is
@@ -141,6 +147,46 @@
                 CascadeParent(node.Parent, AccessRight);
             }
         }
+
+        /// <summary>
+        /// Clears the ancestors that no longer lead to an accessible page. The walk ends at the
+        /// root, at an ancestor without a role item, or at the first one that is still needed.
+        /// </summary>
+        private void RevokeEmptyAncestors(Node node)
+        {
+            var parent = node.Parent;
+
+            while (parent != null && parent.AccessRoleToAppMenuItem != null)
+            {
+                // Every higher ancestor contains the same accessible page, so all of them stay.
+                if (HasAccessiblePage(parent))
+                    return;
+
+                // No page in this branch has access, so only nodes without an ItemId can change.
+                CascadeChildren(parent, NoAccess);
+                parent = parent.Parent;
+            }
+        }
+
+        /// <summary>
+        /// Tells whether the node or one of its descendants is a page, that is a node with an
+        /// ItemId, that the role can access. Nodes without an ItemId do not count themselves.
+        /// </summary>
+        private bool HasAccessiblePage(Node node)
+        {
+            if (node.ItemId != null && node.AccessRoleToAppMenuItem != null
+                && node.AccessRoleToAppMenuItem.AccessRight != NoAccess)
+                return true;
+
+            foreach (var subNode in node.Children)
+            {
+                if (HasAccessiblePage(subNode))
+                    return true;
+            }
+
+            return false;
+        }
+
         private void AccessRoleToAppMenuItem_PropertyChanged(object sender, PropertyChangedEventArgs e)
         {
             // Only changes to AccessRight move the buttons; other property changes are ignored.
@@ -156,12 +202,12 @@
             switch (accessRight)
             {
                 // No Access
-                case 0:
+                case NoAccess:
                     NoAccessRadioButton.IsChecked = true;
                     break;
 
                 // Can do all
-                case 1:
+                case FullAccess:
                     FullAccessRadioButton.IsChecked = true;
                     break;
             }
